On printed forms with separate boxes for street and house number, the stored street line is cut at its first digit. "Straße des 17. Juni 135" therefore prints "Straße des" in one box and "17. Juni 135" in the other, and the Mannheim address "Q 7, 12" prints "Q" and "7, 12". These forms go out with wrong addresses. Dates and ordinals in a street name, and Mannheim block addresses, should stay with the street, for students and the school alike. "Straße des 17. Juni" without a number should leave the house number empty. Ordinary addresses must print as they do now.

The street and the house number are stored together in one text, `schueler.Strasse` for the student and `text.Strasse` for the school. Four field types need only one half of it: StrasseSchueler, HausNrSchueler, SchuleStrasse and SchuleHausNr. They get their half from `GetStraße` and `GetHausnummer`, and both of those look for the first character out of 0 to 9 and cut there.

That rule assumes that the first digit in the line always starts the house number. For "Hauptstraße 12a" this holds, and the halves are "Hauptstraße" and "12a". It fails as soon as the street name itself contains a number, which is common in German addresses: streets named after a date, such as "Straße des 17. Juni" or "1. Mai-Straße", and the lettered blocks in Mannheim.

With "Straße des 17. Juni 135" the first digit is at index 11, the 1 of 17. `GetStraße` returns "Straße des" and `GetHausnummer` returns "17. Juni 135". "1. Mai-Straße 4" is worse: the digit is at index 0, so the street box is empty and the whole address lands in the house number box. Nothing throws, so the form looks filled and the mistake is only noticed by someone reading it.

My first thought is to cut at the last number instead of the first. That repairs the date streets but breaks lines that are right today. "Hauptstraße 12, 3. OG" would be cut at the 3, and "Hauptstraße 12 Whg. 5" at the 5, so the real house number would move into the street box. Searching for a pattern at the end of the line has the same trouble with any supplement after the number. The first number is the right starting point; what is missing is a way to recognise that it belongs to the name.

So I keep the search from the left and skip ordinals. A number counts as an ordinal when a full stop follows it and then, after optional spaces or hyphens, a word of at least two letters. For "Straße des 17. Juni 135" the number at index 11 matches as "17. Juni", the search goes on behind it and finds the next digit at index 20. The halves become "Straße des 17. Juni" and "135". "1. Mai-Straße 4" becomes "1. Mai-Straße" and "4" in the same way.

The two-letter minimum is there for "Hauptstraße 12.a", where the single letter is a house number suffix and not a word. That line still gives "12.a". "Hauptstraße 12, 3. OG" is also unchanged, because the 12 is followed by a comma and is accepted at once; the later "3. OG" is never examined. Ranges such as "12-14" and fractions such as "12 1/2" have no full stop after the first number and stay whole too.

A street with an ordinal but no house number is the case where the result changes most visibly. "Straße des 17. Juni" today gives "Straße des" and "17. Juni". After skipping the ordinal there is no digit left, so the full line is the street and the house number is empty. That agrees with what the helpers already do for a line without any digit.

Mannheim blocks need their own rule, because nothing in "Q 7, 12" looks like an ordinal. I recognise one capital letter from A to U at the very start of the line, one or two digits, then a comma or whitespace, then another digit. The block is the street and everything from the second number on is the house number, so the halves are "Q 7" and "12". The comma between them is a separator and is printed in neither box. "Q7 12" works without the inner space and the comma.

I require the second number on purpose. "Q 7" alone could be a block with a missing house number or something else, and the line does not say which, so it keeps today's result of "Q" and "7". A single letter at the start is also narrow enough that a normal name such as "Am Ring 5" cannot match, since the letter has to be followed directly by a digit or by one space and a digit.

There is a price to the ordinal rule. "Hauptstraße 12. Hinterhaus", with a stray full stop after the house number, has the same shape as "Straße des 17. Juni" and will now be treated as a street without a number. I see no way to tell these apart from the text alone short of a list of words, and the date streets are surely the more usual input. Numbered streets such as "Straße 22 Nr. 5" carry no marker either, and I leave them as they are.

The present helpers each repeat the same search. With two rules, one of them having a separator that belongs to neither half, repeating the decision invites the two boxes to drift apart. I therefore want one small private type that takes the line, decides once and offers both halves. The four cases read the half they need from it. Both old helpers are private, so nothing outside the class can depend on them.

Missing data has to behave as before. A null street line throws today at `IndexOfAny`, and the class describes any failure in a single field as leaving that field blank. The new type hands the line to a regular expression match first, which also throws on null, so the field ends up blank in the same way. The neighbouring fields that print street and number together use the stored text directly and are not involved.

The patterns are fixed for all calls, so they can be static read-only fields next to the existing ones. That makes the class summary slightly wrong, since it says that the fields hold per-call state; it should say instance fields. The comment at the StrasseSchueler case that speaks of the first digit must change as well, and the opening description of the file can say in a sentence how a street line is divided.

A test should go through `CreatePdf`, as the existing check for a ticked box does, with a form that has a street field and a house number field. I would pin down "Straße des 17. Juni 135", "1. Mai-Straße 4", "Straße des 17. Juni" and "Q 7, 12" for the new results, and "Hauptstraße 12a", "Hauptstraße 12, 3. OG", "Hauptstraße 12.a" and a line without digits for the unchanged ones. At least one date street should also be tried for the school. The controller only fetches the form list from `LadeFormulardaten`, hands its parameter to `CreatePdf` and receives the PDF, so it needs no change.

@@ -5,7 +5,9 @@
  * then calls the FelderFuellen overloads. These rebuild the form's page list so that every student
  * gets a filled copy of every active page, which is handed to FormularRenderer. Each field's value
  * depends on its FeldTyp name. Any failure while filling a single field leaves that field blank
- * instead of stopping the print.
+ * instead of stopping the print. Street and house number are stored as one line; fields that need
+ * only one half get it from Strassenzeile, which keeps numbers belonging to the street name
+ * ("Straße des 17. Juni", Mannheim blocks such as "Q 7") out of the house number.
  */
 using lorleRix.DataAccess.FSDaten;
 using lorleRix.DataAccess.GlobalContext;
@@ -16,13 +18,14 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using lorleRix.Logik.Texte;
 
 namespace lorleRix.Logik.Drucken
 {
     /// <summary>
-    /// Holds per-call state in its fields: CreatePdf sets them before filling, and the per-field
-    /// FelderFuellen reads them.
+    /// Holds per-call state in its instance fields: CreatePdf sets them before filling, and the
+    /// per-field FelderFuellen reads them.
     /// </summary>
     public class FormularDruck : LogikBase
     {
@@ -39,6 +42,23 @@
         /// Parameters of the current CreatePdf call; the date fields read Druckdatum from here.
         /// </summary>
         private DruckParameter parameter;
+
+        /// <summary>
+        /// Characters that can start a house number.
+        /// </summary>
+        private static readonly char[] Ziffern = "0123456789".ToCharArray();
+        /// <summary>
+        /// An ordinal inside a street name, e.g. "17. Juni" or "1. Mai", beginning exactly at the
+        /// position where the search starts. The word needs at least two letters, so that the
+        /// suffix in "12.a" is not taken for one.
+        /// </summary>
+        private static readonly Regex Ordnungszahl = new Regex(@"\G[0-9]+\.[\s-]*\p{L}{2,}");
+        /// <summary>
+        /// A Mannheim block address with its house number, e.g. "Q 7, 12" or "Q7 12". Without a
+        /// second number the line does not match.
+        /// </summary>
+        private static readonly Regex QuadratMitHausnummer =
+            new Regex(@"^(?<strasse>[A-U] ?[0-9]{1,2})(?:\s*,\s*|\s+)(?<nr>[0-9].*)$");
 
         public FormularDruck(string benutzername) : base(benutzername) { }
 
@@ -189,12 +209,12 @@
                         wert = X(schueler.Anrede == "Frau");
                         break;
                     case FeldTyp.StrasseSchueler:
-                        // Splits the combined street line at its first digit; see GetStraße and
-                        // GetHausnummer.
-                        wert = GetStraße(schueler.Strasse);
+                        // Splits the combined street line where its house number starts; see
+                        // Strassenzeile. A null line throws and leaves the field blank.
+                        wert = new Strassenzeile(schueler.Strasse).Strasse;
                         break;
                     case FeldTyp.HausNrSchueler:
-                        wert = GetHausnummer(schueler.Strasse);
+                        wert = new Strassenzeile(schueler.Strasse).Hausnummer;
                         break;
                     case FeldTyp.StrasseUndHausNrSchueler:
                         wert = schueler.Strasse;
@@ -375,10 +395,10 @@
                         wert = text.Fahrschule;
                         break;
                     case FeldTyp.SchuleStrasse:
-                        wert = GetStraße(text.Strasse);
+                        wert = new Strassenzeile(text.Strasse).Strasse;
                         break;
                     case FeldTyp.SchuleHausNr:
-                        wert = GetHausnummer(text.Strasse);
+                        wert = new Strassenzeile(text.Strasse).Hausnummer;
                         break;
                     case FeldTyp.SchuleStrasseUndHausNr:
                         wert = text.Strasse;
@@ -425,34 +445,71 @@
         }
 
         /// <summary>
-        /// Returns the part before the first digit, with trailing whitespace trimmed (an empty trim
-        /// array trims whitespace). For example, "Hauptstraße 12a" gives "Hauptstraße", and text
-        /// with no digit is returned unchanged; a null argument throws.
-        /// </summary>
-        private string GetStraße(string strasseHausnummer)
+        /// A combined street line, split once into street name and house number so that both
+        /// printed halves always fit together. For example, "Hauptstraße 12a" gives "Hauptstraße"
+        /// and "12a", "Straße des 17. Juni 135" gives "Straße des 17. Juni" and "135", and
+        /// "Q 7, 12" gives "Q 7" and "12".
+        /// </summary>
+        private class Strassenzeile
         {
-            var nrPosition = strasseHausnummer.IndexOfAny("0123456789".ToCharArray());
-            if (nrPosition == -1)
-            {
-                return strasseHausnummer;
-            }
-
-            return strasseHausnummer.Substring(0, nrPosition).TrimEnd(new char[] { });
-        }
-
-        /// <summary>
-        /// Returns everything from the first digit on, e.g. "Hauptstraße 12a" gives "12a", or ""
-        /// when there is no digit.
-        /// </summary>
-        private string GetHausnummer(string strasseHausnummer)
-        {
-            var nrPosition = strasseHausnummer.IndexOfAny("0123456789".ToCharArray());
-            if (nrPosition == -1)
-            {
-                return "";
-            }
-
-            return strasseHausnummer.Substring(nrPosition);
+            /// <summary>
+            /// Street name without the house number; the unchanged line if it has none.
+            /// </summary>
+            public string Strasse { get; private set; }
+            /// <summary>
+            /// Everything from the house number on, including supplements such as "12, 3. OG", or
+            /// "" if the line has none.
+            /// </summary>
+            public string Hausnummer { get; private set; }
+
+            /// <summary>
+            /// Splits the line; a null argument throws.
+            /// </summary>
+            public Strassenzeile(string zeile)
+            {
+                // Blocks come first, because their own number would otherwise be taken for the
+                // house number. The separator between the two numbers belongs to neither half.
+                var quadrat = QuadratMitHausnummer.Match(zeile);
+                if (quadrat.Success)
+                {
+                    Strasse = quadrat.Groups["strasse"].Value;
+                    Hausnummer = quadrat.Groups["nr"].Value;
+                    return;
+                }
+
+                var nrPosition = FindeHausnummer(zeile);
+                if (nrPosition == -1)
+                {
+                    Strasse = zeile;
+                    Hausnummer = "";
+                    return;
+                }
+
+                Strasse = zeile.Substring(0, nrPosition).TrimEnd();
+                Hausnummer = zeile.Substring(nrPosition);
+            }
+
+            /// <summary>
+            /// Returns the position of the first number that is not an ordinal of the street name,
+            /// or -1 if there is none.
+            /// </summary>
+            private static int FindeHausnummer(string zeile)
+            {
+                var nrPosition = zeile.IndexOfAny(Ziffern);
+                while (nrPosition != -1)
+                {
+                    var ordnungszahl = Ordnungszahl.Match(zeile, nrPosition);
+                    if (!ordnungszahl.Success)
+                    {
+                        return nrPosition;
+                    }
+
+                    // Continues behind the ordinal and its word, e.g. behind "17. Juni".
+                    nrPosition = zeile.IndexOfAny(Ziffern, ordnungszahl.Index + ordnungszahl.Length);
+                }
+
+                return -1;
+            }
         }
 
     }
